The display-rule tests check only one or two values per formatter, so several boundaries go untested. Nothing pins the tachograph display rolling over to a full hour, cruise speeds other than 90 km/h, or a remaining time of more than one hour. The Berlin clock is only checked far from either clock change, and the trip log's delivery stamp only in winter. I want these edges covered so that a regression in the overlay, driver list or trip log texts around the hour or the DST switch is caught.

The navigation test asserts a single tuple of typical values and a tuple of placeholders. For the tachograph that means only 3599 seconds ("00:59") and -60 seconds ("00:00"). The step to a full hour is never checked, so a formatter that drops the hour part, or pads it wrongly, would still pass. The same goes for cruise control: 25 m/s giving "Tempomat: 90 km/h" is the only speed checked. A value like 27.78 m/s is 100.008 km/h, and that is the case where a three-digit speed and the conversion are exercised together. Remaining time is checked once, at 3601 seconds. A second value with two hours, 7260 seconds, confirms that the minutes stay two-digit ("2 Std. 01 Min.") and that the hour is not hard-wired.

Rather than piling more values into the existing tuples, I make the tachograph and cruise-control cases a `[Theory]` with `InlineData`. Each boundary then fails on its own and says which input broke. The tachograph theory takes seconds as an int, which converts implicitly if the formatter takes int or a wider numeric type such as long, float, double or decimal. It covers 3599 → "00:59", 3600 → "01:00", 36 000 → "10:00" and -60 → "00:00". The cruise theory passes floats: 25 → 90 km/h, 27.78 → 100 km/h, 0 → "Tempomat: Aus". 100.008 becomes 100 whether the formatter rounds or truncates, so the expectation does not depend on that choice. The existing tuple assertions stay untouched, because they document the mixed "typical versus absent" rule as a whole.

The Berlin test currently checks a March date in winter time (22:30 UTC → 23:30) and a July date in summer time (22:30 UTC → 00:30). Neither is anywhere near a transition. A formatter that applied a fixed +1 or +2 offset by month would pass both. In 2026 the clocks change on Sunday 29 March and Sunday 25 October, both at 01:00 UTC. In March, 00:59 UTC must read "29.03.2026 01:59" and 01:00 UTC must read "29.03.2026 03:00". In October, 00:59 UTC is still summer time, "25.10.2026 02:59", and 01:00 UTC falls back to "25.10.2026 02:00". I also add the year rollover: 31.12.2026 23:30 UTC must show "01.01.2027 00:30", which checks that the date part shifts with the offset and not only the time. A winter case for `FormatBerlinTime`, 10 January 22:30 UTC → "23:30", mirrors the existing summer case for the short format.

DateTimeOffset cannot appear in attribute arguments. So the theory takes year, month, day, hour and minute as ints and builds the UTC value inside the test. That keeps the data readable next to the expected string.

For the trip log, the delivery stamp "✓ 10.03.2026 13:30" follows from an end time of 12:30 UTC in winter. That is probably derived from `EndedUtc`, since the start is 08:00 UTC and the trip ends 4.5 hours later. Shifting the end to 10 July 12:30 UTC, via `started.AddMonths(4).AddHours(4.5)`, should give "✓ 10.07.2026 14:30". That pins the trip log to the same Berlin summer-time rule as the overlay. I assert only `DeliveryTimestampText` there, because the duration of such a stretched trip is not what this case is about.

All new checks call formatters and properties the file already uses, with the same argument shapes. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and the culture set in the constructor (de-DE) still governs the decimal commas and date order in every expected string.

@@ -24,14 +24,40 @@
             TelemetryFormatting.FormatRemainingTime(8 * 24 * 3600),
             TelemetryFormatting.FormatEstimatedArrival(-1),
             TelemetryFormatting.FormatTachographDuration(-60)));
+        Assert.Equal("2 Std. 01 Min.", TelemetryFormatting.FormatRemainingTime(7260));
     }
+
+    [Theory]
+    [InlineData(3599, "00:59")]
+    [InlineData(3600, "01:00")]
+    [InlineData(36_000, "10:00")]
+    [InlineData(-60, "00:00")]
+    public void Tachograph_durations_roll_over_to_full_hours(int seconds, string expected)
+        => Assert.Equal(expected, TelemetryFormatting.FormatTachographDuration(seconds));
+
+    [Theory]
+    [InlineData(25f, "Tempomat: 90 km/h")]
+    [InlineData(27.78f, "Tempomat: 100 km/h")]
+    [InlineData(0f, "Tempomat: Aus")]
+    public void Cruise_control_converts_to_whole_kilometres_per_hour(float metresPerSecond, string expected)
+        => Assert.Equal(expected, TelemetryFormatting.FormatCruiseControl(metresPerSecond));
 
     [Fact]
     public void Berlin_times_follow_summer_time()
     {
         Assert.Equal("10.03.2026 23:30", TelemetryFormatting.FormatBerlinDateTime(new DateTimeOffset(2026, 3, 10, 22, 30, 0, TimeSpan.Zero)));
         Assert.Equal("00:30", TelemetryFormatting.FormatBerlinTime(new DateTimeOffset(2026, 7, 10, 22, 30, 0, TimeSpan.Zero)));
+        Assert.Equal("23:30", TelemetryFormatting.FormatBerlinTime(new DateTimeOffset(2026, 1, 10, 22, 30, 0, TimeSpan.Zero)));
     }
+
+    [Theory]
+    [InlineData(2026, 3, 29, 0, 59, "29.03.2026 01:59")]
+    [InlineData(2026, 3, 29, 1, 0, "29.03.2026 03:00")]
+    [InlineData(2026, 10, 25, 0, 59, "25.10.2026 02:59")]
+    [InlineData(2026, 10, 25, 1, 0, "25.10.2026 02:00")]
+    [InlineData(2026, 12, 31, 23, 30, "01.01.2027 00:30")]
+    public void Berlin_times_switch_exactly_at_the_clock_change(int year, int month, int day, int hour, int minute, string expected)
+        => Assert.Equal(expected, TelemetryFormatting.FormatBerlinDateTime(new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero)));
 
     [Fact]
     public void An_offline_driver_shows_the_last_cargo_and_no_speed()
@@ -54,5 +80,6 @@
         Assert.Equal(("4,5 h", "18,5 t", "--", "88,0 km/h", "04:30", "--", "✓ 10.03.2026 13:30"), (trip.DurationText, trip.CargoMassText,
             trip.AverageSpeedText, trip.MaximumSpeedText, trip.DrivingTimeText, trip.TruckCountryText, trip.DeliveryTimestampText));
         Assert.Equal("--", (trip with { EndedUtc = null }).DurationText);
+        Assert.Equal("✓ 10.07.2026 14:30", (trip with { EndedUtc = started.AddMonths(4).AddHours(4.5) }).DeliveryTimestampText);
     }
 }
